The page that ticks or crosses the four account-opening requirements spells out its marking rule separately for each requirement. The same decision and the same image paths are repeated four times, and each image property repeats its own store-and-notify steps with a hand-typed name. Any change to the rule or the pictures has to be made identically in every copy, and a slip would show a customer the wrong mark. Rework this so the rule, the pictures and the notification are each stated once. What the page shows for any result list must stay exactly as it is.

The constructor decides four marks, and it does so with four blocks that differ only in the requirement ID and the property they assign. Each block asks whether any entry has the ID, then whether any entry has the ID with Result true, and picks a tick or a cross from that. The rule itself is small, but it is written out four times.

The cost lies in keeping the copies in step. The ID appears twice in every block, and the property name appears twice as well, once per branch. If the second lookup in one block carried a neighbour's ID, the code would still compile and the page would still look plausible, but one requirement would show another's outcome. This page tells people which conditions they meet, so that kind of mistake matters more than the repetition itself.

The image paths have the same problem. The tick resource and the cross resource are each typed in all four blocks, eight literals in total. A resource path is only checked at run time, so a typing error in one of them would probably appear as an empty picture in a single row under a single outcome. That is easy to miss when trying the page by hand.

The property setters repeat themselves too. Each one stores its value and then calls OnPropertyChanged with its own name as a string. A wrong digit there would compile, and the view bound to the right property would not be told that its image had arrived. The images are assigned after BindingContext is set, so the page really does depend on those notifications.

I want three statements, each made once: what mark a requirement gets, which pictures represent the marks, and how a new image is stored and announced. The first becomes GetRequirementImage, which takes a requirement ID and returns an image or null. The second becomes two constants. The third becomes SetCheckValue, which all four setters call.

I considered a loop over the IDs with the property name built from the digit, or a dictionary in place of the four backing fields. Either would shorten the constructor further, but both would tie property names to strings again, which is one of the things I want to get away from. Four plain assignments, each pairing a property with an ID on one line, are easy to check by eye and keep the compiler involved.

The four public properties keep their names, their ImageSource type and their setters. The page is its own binding context, and its layout presumably binds to those names, so replacing them with a collection would mean reworking the layout as well. The constructor also keeps taking a ResultList. The mutual fund menus and overview, the shared menu helper and the robo unit holder page all create the page with one argument, and they need no change.

For the notification I use CallerMemberName on the last parameter of SetCheckValue. When the setter of CheckValue1 calls it, the compiler supplies "CheckValue1", the same string that is typed by hand today. The helper has to pass that name on explicitly. A bare OnPropertyChanged() inside it would at best pick up the helper's own name, and no view listens for that. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

The backing field goes in by ref, so each property still owns its storage and the getters stay as they are. I do not add an equality check before notifying. The setters announce every assignment today, and skipping equal values would be a separate change in behaviour that nothing here calls for.

Take a list with four entries: "1" with false, "1" with true, "2" with false and "4" with true. Under the present blocks, requirement 1 has an entry and at least one true entry, so it gets a tick. Requirement 2 has an entry but no true one, so it gets a cross. Requirement 3 has no entry and its image stays null, and requirement 4 gets a tick. With the shared method, "1" passes the first check and isMet is true, "2" passes it and isMet is false, "3" returns null at once, and "4" gives true. The marks are the same: tick, cross, nothing, tick.

An empty list is the other useful case. Today none of the outer conditions holds, so no setter runs and all four images stay null. With the new constructor each setter does run, but it receives null. The stored values are identical, and the only difference is a change notification carrying null for a property that was already null. A bound view has already read null when BindingContext was set, so nothing on screen should differ. I prefer that to wrapping each assignment in another condition.

Two details of the rule need to survive the move. A missing ID must not turn into a cross, because having no result is different from having a failed one, so the method returns null before it looks at any outcome. When an ID occurs more than once, a single true entry is enough, wherever it sits in the list. Taking just the first matching entry would look tidier, but it would give a cross for the false-then-true pair above. I keep the two Exists calls and the explicit comparison with true as they are written now.

The order in the constructor matters a little more than before, since GetRequirementImage reads the checkList field instead of receiving the list. The field is assigned just ahead of the four assignments, so it is in place when the first one runs. ImageSource.FromResource is still called from this same class. As far as I know it falls back to the calling assembly when none is given, so the embedded pictures should resolve exactly as they do now.

A test should pin the outcomes per requirement and not the shape of the helpers: null for an absent ID, a tick for one true entry, a cross for only false entries, and a tick for mixed entries in both orders. It should also give the four IDs different outcomes in one list, so that a crossed pairing of ID and property fails. One more check can subscribe to PropertyChanged, set each property in turn and expect that property's own name, which guards the part the compiler now fills in.

@@ -6,6 +6,7 @@
  * view and two analytics events. The back button goes to the overview page and removes this page.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BrasaRex.Services;
 using BrasaRex.DTO;
 using Xamarin.Forms;
@@ -26,10 +27,7 @@
             get { return _checkValue1; }
             set
             {
-                _checkValue1 = value;
-                // The notification is needed because the constructor assigns these values after
-                // BindingContext is set.
-                OnPropertyChanged("CheckValue1");
+                SetCheckValue(ref _checkValue1, value);
             }
         }
         ImageSource _checkValue2;
@@ -38,8 +36,7 @@
             get { return _checkValue2; }
             set
             {
-                _checkValue2 = value;
-                OnPropertyChanged("CheckValue2");
+                SetCheckValue(ref _checkValue2, value);
             }
         }
         ImageSource _checkValue3;
@@ -48,8 +45,7 @@
             get { return _checkValue3; }
             set
             {
-                _checkValue3 = value;
-                OnPropertyChanged("CheckValue3");
+                SetCheckValue(ref _checkValue3, value);
             }
         }
         ImageSource _checkValue4;
@@ -58,11 +54,21 @@
             get { return _checkValue4; }
             set
             {
-                _checkValue4 = value;
-                OnPropertyChanged("CheckValue4");
+                SetCheckValue(ref _checkValue4, value);
             }
         }
+        private const string TickImageResource = "BrasaRex.Images.Common.utility_tick.png";
+        private const string CrossImageResource = "BrasaRex.Images.Common.utility_close.png";
         private ResultList checkList;
+
+        // The notification is needed because the constructor assigns the images after
+        // BindingContext is set. The compiler fills in the name of the calling property.
+        private void SetCheckValue(ref ImageSource backingField, ImageSource value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public MFAOConditionOpenAccount(ResultList checklist)
         {
             InitializeComponent();
@@ -71,53 +77,23 @@
             // pushes its value to the bound views.
             BindingContext = this;
             checkList = checklist;
-            // A missing ID leaves its image null. Otherwise the page shows a tick if any entry
-            // with that ID has Result true, and a cross if none does. For example, two "1"
-            // entries, one false and one true, give a tick.
-            if (checkList.Result.Exists(x => x.ResultID == "1"))
+            CheckValue1 = GetRequirementImage("1");
+            CheckValue2 = GetRequirementImage("2");
+            CheckValue3 = GetRequirementImage("3");
+            CheckValue4 = GetRequirementImage("4");
+        }
+
+        // A missing ID gives null, so that requirement shows no mark. Otherwise the mark is a tick
+        // if any entry with that ID has Result true, and a cross if none does. For example, two
+        // "1" entries, one false and one true, give a tick.
+        private ImageSource GetRequirementImage(string requirementId)
+        {
+            if (!checkList.Result.Exists(x => x.ResultID == requirementId))
             {
-                if (checkList.Result.Exists(x => x.ResultID == "1" && x.Result == true))
-                {
-                    CheckValue1 = ImageSource.FromResource("BrasaRex.Images.Common.utility_tick.png");
-                }
-                else
-                {
-                    CheckValue1 = ImageSource.FromResource("BrasaRex.Images.Common.utility_close.png");
-                }
+                return null;
             }
-            if (checkList.Result.Exists(x => x.ResultID == "2"))
-            {
-                if (checkList.Result.Exists(x => x.ResultID == "2" && x.Result == true))
-                {
-                    CheckValue2 = ImageSource.FromResource("BrasaRex.Images.Common.utility_tick.png");
-                }
-                else
-                {
-                    CheckValue2 = ImageSource.FromResource("BrasaRex.Images.Common.utility_close.png");
-                }
-            }
-            if (checkList.Result.Exists(x => x.ResultID == "3"))
-            {
-                if (checkList.Result.Exists(x => x.ResultID == "3" && x.Result == true))
-                {
-                    CheckValue3 = ImageSource.FromResource("BrasaRex.Images.Common.utility_tick.png");
-                }
-                else
-                {
-                    CheckValue3 = ImageSource.FromResource("BrasaRex.Images.Common.utility_close.png");
-                }
-            }
-            if (checkList.Result.Exists(x => x.ResultID == "4"))
-            {
-                if (checkList.Result.Exists(x => x.ResultID == "4" && x.Result == true))
-                {
-                    CheckValue4 = ImageSource.FromResource("BrasaRex.Images.Common.utility_tick.png");
-                }
-                else
-                {
-                    CheckValue4 = ImageSource.FromResource("BrasaRex.Images.Common.utility_close.png");
-                }
-            }
+            bool isMet = checkList.Result.Exists(x => x.ResultID == requirementId && x.Result == true);
+            return ImageSource.FromResource(isMet ? TickImageResource : CrossImageResource);
         }
 
         protected override void OnAppearing()
